When the asset loader reports an error for an asynchronous audio load, the module gives up at once. It marks the load as failed, tells every listener that loading is over, and leaves the AudioSource without a clip. A transient failure, such as a file that is briefly unavailable or a slow read, therefore silences a sound for the rest of the scene unless something else happens to call LoadClip again. Each module should be able to retry a failed asynchronous load a configurable number of times before reporting failure. The default must keep today's behaviour.

Today an asynchronous load goes through LoadClip. It sets isLoading and then calls either LoadAudioImmediatly or LoadAudio on the AssetLoader singleton, passing LoadClipFinished and LoadClipError as callbacks. LoadClipError is final. It sets failedLoading, calls NotifyLoadFinished and clears isLoading. From then on the audio source has no clip. A later LoadClip without reload would try again, because the clip is empty and isLoading is false, but nothing in the error path schedules that. Trackers have already counted the load as done, and speech animations have already been told the sound is loaded. A single hiccup therefore becomes a permanent silent sound.

I want the retry to happen inside the module, before anyone is told anything. The request itself moves into a small helper, RequestClip, which sets isLoading and issues the same call with the same arguments as before. LoadClip calls it after setting the number of remaining attempts to a new public retriesOnError field, which defaults to 0. LoadClipError first checks whether attempts remain and the object is still active in the hierarchy. If so, it decrements the counter, logs a warning with the path, the remaining count and the error text, and calls RequestClip again. Only when no attempts remain or the object is no longer active in the hierarchy does it run the old body unchanged: set failedLoading, notify, clear isLoading.

I considered putting the retry in the callers, for example AudioSourceController or the tracker calling LoadClip again. That does not work well. By the time they could react, NotifyLoadFinished has already fired, and trackers, which count completions, would count the same sound twice. Keeping the retry inside LoadClipError means listeners hear about each LoadClip exactly once, whether it ends in success or in final failure. The rule that a failure still notifies every listener, so tracker totals are reached, keeps holding.

isLoading stays true for the whole retry sequence, because the error path returns before clearing it and RequestClip sets it again anyway. A second LoadClip without reload during the retries still returns early, which is the guarantee the flag exists for. A LoadClip with reload = true during a retry resets the counter and starts another request. That is no worse than today, where reload can already overlap a running request.

The active-in-hierarchy check matters. LoadClipFinished already refuses to assign a clip when the object has been deactivated, so retrying for an inactive object would only create work whose result is thrown away. In that case the error is reported exactly as it is today. A negative retriesOnError behaves like 0, because the check is retriesLeft > 0. The retry uses the current pathToFile. If some caller changes the path between attempts, the later attempt loads the new path, and I think that is the sensible result. If the AssetLoader ever calls the error callback synchronously from inside LoadAudio, the retries nest, but the depth is bounded by retriesOnError.

The scope is deliberately the AssetLoader path only. A Resources load is synchronous and does not go through LoadClipError at all. The byte-stream path reports through LoadingAudioFailed, which has its own partial notification. Neither changes. The file's header comment says isLoading is cleared in both callbacks, and the comment in LoadClip says both callbacks reset it. Both become inaccurate once the error callback can keep the flag set, so I reword them, and LoadClipError's summary gets a sentence about the retries.

For a concrete case, take retriesOnError = 2 and a path whose first two requests fail and whose third succeeds. Today the first error sets failedLoading to true, notifies listeners once, and the audio source keeps no clip. With the new lines, two warnings are logged, with 1 and then 0 retries left. The third request reaches LoadClipFinished, which assigns the clip and notifies once, and failedLoading stays false. If all three fail, listeners are notified once, after the third error, with failedLoading true. With the default of 0, the first error goes straight to the old body, so existing scenes behave identically.

A test should fake the AssetLoader so that it fails a set number of times. It should then check three things: the number of requests issued (retriesOnError + 1 at most), that NotifyLoadFinished effects such as tracker completions happen exactly once per LoadClip, and that IsLoading() stays true until the final callback.

@@ -3,9 +3,10 @@
  * recorder model and trackers when loading ends. The clip comes from Resources synchronously or
  * from the AssetLoader singleton asynchronously, with LoadClipFinished and LoadClipError as
  * callbacks. OnEnable and OnDisable call LoadClip and UnloadClip when their flags allow. isLoading
- * is set before an asynchronous request and cleared in both callbacks, so that a repeated LoadClip
- * returns early while a load is running. An empty pathToFile skips loading, but listeners are
- * still notified.
+ * is set before an asynchronous request and cleared when it finishes or finally fails, so that a
+ * repeated LoadClip returns early while a load is running. An asynchronous load that reports an
+ * error is requested again up to retriesOnError times before the failure is reported; isLoading
+ * stays set meanwhile. An empty pathToFile skips loading, but listeners are still notified.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
 		public bool loadOnEnable = true;
 		public bool unloadOnDisable = true;
+
+		/// <summary>
+		/// How many more times an asynchronous load is requested after an error before the failure
+		/// is reported. 0 reports the first error, as before.
+		/// </summary>
+		public int retriesOnError = 0;
+		int retriesLeft = 0;
 
 		public AudioRecorderModel recorderModel;
 
@@ -129,14 +137,37 @@
 		}
 
 		/// <summary>
-		/// A failure still notifies every listener, so trackers that count completions reach their
-		/// total.
+		/// While retries remain and the object is active, the load is requested again and nobody is
+		/// told yet. A final failure still notifies every listener, so trackers that count
+		/// completions reach their total.
 		/// </summary>
 		void LoadClipError(string error)
 		{
+			if (retriesLeft > 0 && gameObject.activeInHierarchy)
+			{
+				retriesLeft--;
+				Debug.LogWarning("Retrying audio load for " + pathToFile + " (" + retriesLeft + " retries left): " + error);
+				RequestClip();
+				return;
+			}
 			failedLoading = true;
 			NotifyLoadFinished();
 			isLoading = false;
+		}
+
+		/// <summary>
+		/// isLoading is set before the request so that a second LoadClip during the wait returns
+		/// early; LoadClipFinished resets it, and LoadClipError does once no retries remain.
+		/// </summary>
+		void RequestClip()
+		{
+			isLoading = true;
+
+			if (loadImmediatly){
+				Singleton<AssetLoader>.Instance.LoadAudioImmediatly(pathToFile, false, true, LoadClipFinished, LoadClipError);
+			} else { 
+				Singleton<AssetLoader>.Instance.LoadAudio(pathToFile, false, true, LoadClipFinished, LoadClipError);
+			}
 		}
 
 		/// <summary>
@@ -233,15 +264,9 @@
 					audioSource.clip = Resources.Load(pathToFile) as AudioClip;
 					NotifyLoadFinished();
 				} else {
-					// This is set before the request so that a second LoadClip during the wait
-					// returns early; both callbacks reset it.
-					isLoading = true;
-
-					if (loadImmediatly){
-						Singleton<AssetLoader>.Instance.LoadAudioImmediatly(pathToFile, false, true, LoadClipFinished, LoadClipError);
-					} else { 
-						Singleton<AssetLoader>.Instance.LoadAudio(pathToFile, false, true, LoadClipFinished, LoadClipError);
-					}
+					// Every new request starts with the full retry budget.
+					retriesLeft = retriesOnError;
+					RequestClip();
 				}
 
 
